The new-root dialog keeps its reasons to itself. OK stays greyed out without saying why, and when it is available it can still refuse a bad name, a relative path or a folder holding the project, sometimes with two messages in a row. A refused attempt also overwrites the remembered settings.

While the user types, and on returning to the dialog, it should say in the window what needs correcting first. OK should be available only for input that will be accepted. A refusal at OK should give one message and store nothing.

The dialog judges its input in two places that do not agree. CheckOkEnabled asks only whether both boxes hold text and whether the folder exists. NewHyperWaveRootForm_Closing asks much more: an absolute path, allowed characters in the name, a valid file name, and a location that does not contain the project's folder. So OK can be lit for input that Closing is certain to refuse.

The other half of the problem is silence. When CheckOkEnabled finds something missing it sets buttonOK.Enabled to false and says nothing. An empty name, a misspelt folder and an unreachable share all look the same. The catch around DirectoryInfo adds one more silent case, a path so malformed that the constructor throws.

Closing has a fault in its flow as well. The absolute-path test shows RequireAbsolutePath and sets e.Cancel, but then falls through to the chain that picks a key, which can show a second message. After that, whatever the outcome, RootName, RootLocation and the options are written. A refused location therefore becomes OptionFSLastRequestedFolder, which the constructor puts in the folder box the next time the dialog opens.

Take the name Docs and the location data, with a folder called data under the current directory. Under the present lines DirectoryInfo resolves the relative path, Exists is true and OK is enabled. Pressing it shows RequireAbsolutePath, the chain finds nothing further, the form stays open, and data is stored as the last folder. Under the new rules the same text gives RelativePath: OK is disabled, the label asks for the full path, and nothing is stored.

For a second case, take the location C:\data\ with the project file at C:\data\proj\p.prj. Today the folder exists, so OK is enabled. Closing drops the trailing backslash, finds that C:\data\proj starts with C:\data\, shows PathProjectParent and still saves C:\data. With one rule set the same normalised value, C:\data, is tested as soon as it is typed, and the label says that the folder contains the project file's folder.

I could patch each symptom alone, with a return after the first message and a few more conditions in CheckOkEnabled. That leaves two lists of rules to keep in step, which is how they drifted apart. I prefer one method, FindProblem, that takes the name and the location and returns the first problem as a small private enum. Closing turns that value into a message key and the live check turns it into a line of text, so neither holds rules of its own.

The order needs a decision, because only one problem is shown at a time. I follow the form from top to bottom: the name first, then the location. Within the location, an empty path comes before a relative one, and a relative one before the existence test, so a relative path no longer touches the disk. The project test stays last. An empty name also wins at opening, so the constructor's call ends at NoName and never reaches _infoStore.

That last point matters because the project test dereferences _infoStore.InfoProject. Until now this happens only when OK is pressed. In the live check it happens while the user types, once the name is good and the folder exists. The requirement on the caller is the same in kind but falls due earlier, so the constructor comment has to say that the project must be set before the dialog is shown. The command that opens the dialog probably always has a project by then, since pressing OK already needs one.

Trimming also has to be shared. Closing strips one trailing backslash unless a colon precedes it, so C:\ survives. I move that into NormalizeLocation and apply it once in each path. A bare \\ shrinks to a single backslash, which then fails the absolute test, so it is reported as an incomplete path while a share name is still being typed. Closing goes on writing the cleaned text back to the boxes, as it does now.

Even with OK gated by the full rules, Closing must run them again. A folder can be deleted, or a share can drop, after the last keystroke. That is when the message boxes still earn their place, and they keep their present keys, with the path passed as the argument for PathNotFound. After a refusal Closing refreshes the label and the button and returns before any assignment, so the options and both public fields stay as they were.

Disabling OK after such a refusal brings a new trap: if the user restores the folder in another window, no text changes and OK would stay grey. The same staleness exists today for a folder created while the dialog is open. Rechecking when the form is activated covers both, at the price of one more existence test each time the user comes back. I do not want a timer or a file watcher for this.

The message goes into a label to the left of the OK button, below the filter group. OK starts at 335 across and the group ends at 200 down, so a label 317 wide at 12, 205 fits without resizing the form. An ErrorProvider is the obvious alternative, but the name box ends 12 pixels from the client edge, which leaves no room for its icon, and its text is hidden until the mouse hovers. The wording is literal in the form, like its other captions; whether the message box texts could be fetched by key for this would have to be checked.

Callers keep what they rely on. The command reads RootName and RootLocation from the dialog and compares them with the existing roots, and both fields still receive the trimmed values on acceptance. I also leave the project comparison exactly as it is. It is case-sensitive, and C:\ with a further backslash appended matches no ordinary project path, so a drive root still passes; changing which folders are acceptable is a separate decision from saying why one is refused.

Tests should pin the order of FindProblem through the form: an empty name with a bad path reports the name, and a relative folder that really exists leaves OK disabled. Another should delete the folder after OK becomes available, press it, and expect one message, an open form, and unchanged options and fields. A last one should accept C:\data\ and find C:\data in RootLocation, with a project that lives elsewhere.

@@ -1,9 +1,10 @@
 /*
  * A dialog that collects a name and a folder for a new root, plus three check-box settings and
  * three optional "after" date filters. The constructor fills the controls from the shared Options,
- * and every text change rechecks whether OK may be enabled. Browse opens a folder dialog started
- * from the typed path. Closing with OK validates the name and the path, shows a message for the
- * first failure found, and writes the choices back to Options and to RootName and RootLocation.
+ * and every text change and every activation rechecks the input: a label names the first problem
+ * found, and OK is enabled only when there is none. Browse opens a folder dialog started from the
+ * typed path. Closing with OK runs the same rules once more. A failure shows one message and keeps
+ * the form open; otherwise the choices go back to Options and to RootName and RootLocation.
  * The filter properties read each picker's Enabled state, which only the check-box handlers
  * change.
  */
@@ -22,6 +23,22 @@
 {
 	public class NewHyperWaveRootForm : Form
 	{
+		/// <summary>
+		/// What keeps the typed name and location from being accepted, in the order in which
+		/// FindProblem looks for it.
+		/// </summary>
+		private enum RootProblem
+		{
+			None,
+			NoName,
+			InvalidNameChars,
+			InvalidName,
+			NoPath,
+			RelativePath,
+			PathNotFound,
+			ProjectParent
+		}
+
 		/// <summary>
 		/// There is no backing field: the value lives in Options.OptionPropertiesType as the enum's
 		/// name, so setting it stores the option at once.
@@ -104,24 +121,26 @@
         private CheckBox checkBox3;
         private DateTimePicker dateTimePicker3;
 		/// <summary>
-		/// Used only in Closing, to reject a location that contains the project file's folder.
+		/// Used only in FindProblem, to reject a location that contains the project file's folder.
 		/// </summary>
 		private readonly FileSystemInfoStore _infoStore;
         private CheckBox checkBoxHideInternalProperties;
 		private CheckBox checkBoxOverwriteFSProperties;
+		private Label labelProblem;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
 		/// These are still null when the constructor reads them, since no caller can assign them
-		/// before it returns. Closing fills them from the trimmed text boxes.
+		/// before it returns. Closing fills them from the trimmed text boxes once the input has
+		/// passed every check.
 		/// </summary>
 		public string RootName;
 		public string RootLocation;
 
 		/// <summary>
 		/// InitializeComponent must run first, because the lines after it set properties on
-		/// controls it creates. infoStore must have a project set before OK is pressed, because
-		/// Closing dereferences it.
+		/// controls it creates. infoStore must have a project set before the dialog is shown,
+		/// because the checks made while the user types dereference it.
 		/// </summary>
 		public NewHyperWaveRootForm(FileSystemInfoStore infoStore)
 		{
@@ -145,9 +164,9 @@
 			
 			// Replaces the RootLocation set just above with the last folder the user requested.
 			this.autoCompleteTextBoxFolder.Text = Talnelio.Common.Options.OptionFSLastRequestedFolder;
-			// Setting Text already fires TextChanged and CheckOkEnabled. This call covers the case
-			// where the text did not change and no event fired, such as an empty last folder.
-			CheckOkEnabled();
+			// Setting Text already fires TextChanged and ShowCurrentProblem. This call covers the
+			// case where the text did not change and no event fired, such as an empty last folder.
+			ShowCurrentProblem();
 		}
 
 		/// <summary>
@@ -191,6 +210,7 @@
 			this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
 			this.checkBoxHideInternalProperties = new System.Windows.Forms.CheckBox();
 			this.checkBoxOverwriteFSProperties = new System.Windows.Forms.CheckBox();
+			this.labelProblem = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -364,6 +384,15 @@
 			this.checkBoxOverwriteFSProperties.TabIndex = 6;
 			this.checkBoxOverwriteFSProperties.Text = "Overwrite file system properties";
 			this.checkBoxOverwriteFSProperties.UseVisualStyleBackColor = true;
+			// 
+			// labelProblem
+			// 
+			this.labelProblem.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.labelProblem.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.labelProblem.Location = new System.Drawing.Point(12, 205);
+			this.labelProblem.Name = "labelProblem";
+			this.labelProblem.Size = new System.Drawing.Size(317, 30);
+			this.labelProblem.TabIndex = 11;
 			// 
 			// NewHyperWaveRootForm
 			// 
@@ -382,6 +411,7 @@
 			this.Controls.Add(this.textBoxName);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.labelProblem);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = Branding.WindowsIcon;
 			this.MaximizeBox = false;
@@ -392,6 +422,7 @@
 			this.Text = "Add HyperWave Root";
 			this.Load += new System.EventHandler(this.NewHyperWaveRootForm_Load);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.NewHyperWaveRootForm_Closing);
+			this.Activated += new System.EventHandler(this.NewHyperWaveRootForm_Activated);
 			this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
 			this.PerformLayout();
@@ -457,61 +488,31 @@
 			if (DialogResult == DialogResult.Cancel)
 				return;
 
-			// An empty key means every check passed; args carries the message arguments, which
-			// only PathNotFound uses.
-			String key = "";
-			object[] args = null;
-            // A path must start with a drive letter and colon, or with \\.
-            if (!Talnelio.Common.Utils.StartsWith(autoCompleteTextBoxFolder.Text.Trim(), @"\w\:.*") && !autoCompleteTextBoxFolder.Text.Trim().StartsWith(@"\\"))
-			{
-				MessageBoxManager.Instance.Show(
-					this
-					, "RequireAbsolutePath"
-					, new object[0]
-					);
-				// Cancelling here does not stop the steps below, which may show a second message
-				// and still save the options.
-				e.Cancel = true;
-			}
-
 			// The trimmed text is written back, so the checks, the messages and the saved options
 			// all see the same value.
+			string location = NormalizeLocation(autoCompleteTextBoxFolder.Text);
 			textBoxName.Text = textBoxName.Text.Trim();
-			autoCompleteTextBoxFolder.Text = autoCompleteTextBoxFolder.Text.Trim();
-			// A trailing backslash is removed except after a drive colon, so "C:\data\" becomes
-			// "C:\data" but "C:\" stays.
-			if (autoCompleteTextBoxFolder.Text.EndsWith("\\") && autoCompleteTextBoxFolder.Text.Length > 1 && autoCompleteTextBoxFolder.Text[autoCompleteTextBoxFolder.Text.Length - 2] != ':')
-				autoCompleteTextBoxFolder.Text = autoCompleteTextBoxFolder.Text.Remove(autoCompleteTextBoxFolder.Text.Length - 1, 1);
-
-			// Only the first failing check sets key, so at most one message appears. For the last
-			// check, a project file at C:\data\proj\p.prj gives the folder C:\data\proj. A
-			// location of C:\data matches because C:\data\ is a prefix, while C:\data\proj itself
-			// passes because C:\data\proj\ is not.
-			if (textBoxName.Text.Length == 0)
-				key = "NoFolderName";
-            else if (textBoxName.Text.LastIndexOfAny(Validation.InvalidFileChars) != -1)
-				key = "InvalidCharFolderName";
-			else if (!Validation.IsValidFileName(textBoxName.Text))
-				key = "InvalidFolderName";
-			else if (autoCompleteTextBoxFolder.Text.Length == 0)
-				key = "NoFolderPath";
-			else if (!(new DirectoryInfo(autoCompleteTextBoxFolder.Text).Exists))
-			{
-				key = "PathNotFound";
-				args = new object[] { this.autoCompleteTextBoxFolder.Text };
-			}
-			else if (Path.GetDirectoryName(_infoStore.InfoProject.ProjectFilePath).StartsWith(autoCompleteTextBoxFolder.Text + "\\"))
-				key = "PathProjectParent";
-
-
-			// The form stays open with the controls as they are, so the user can correct them.
-			if (key.Length > 0)
-			{
-				MessageBoxManager.Instance.Show(this, key, args);
+			autoCompleteTextBoxFolder.Text = location;
+
+			// OK is enabled only for input that passes, but the folder can disappear after the
+			// last check, so the rules run once more here.
+			RootProblem problem = FindProblem(textBoxName.Text, location);
+			if (problem != RootProblem.None)
+			{
+				// Only the PathNotFound message takes an argument.
+				object[] args = new object[0];
+				if (problem == RootProblem.PathNotFound)
+					args = new object[] { location };
+				MessageBoxManager.Instance.Show(this, GetMessageKey(problem), args);
+
+				// The form stays open so the user can correct the input. The text may not have
+				// changed, so the label and OK are brought up to date here.
+				ShowCurrentProblem();
 				e.Cancel = true;
-			}
-            
-            // Options are saved even when the close was cancelled above.
+				return;
+			}
+
+            // Only accepted input gets this far, so a refused OK leaves the options unchanged.
             this.RootName = textBoxName.Text;
 			this.RootLocation = autoCompleteTextBoxFolder.Text;
 			Talnelio.Common.Options.OptionAnalyze = checkBoxAnalyze.Checked;
@@ -528,25 +529,102 @@
 		}
 
 		/// <summary>
-		/// This only checks that both fields have text and that the folder exists. Name characters
-		/// and the project-folder rule are left to Closing, so OK can be enabled and still be
-		/// refused there.
-		/// </summary>
-		private void CheckOkEnabled()
-		{
-			bool ok = false;
-			if (this.textBoxName.Text.Trim().Length > 0 && this.autoCompleteTextBoxFolder.Text.Trim().Length > 0)
-			{
-				try
-				{
-					// Bad path characters make DirectoryInfo throw; the catch leaves OK disabled.
-					ok = (new DirectoryInfo(this.autoCompleteTextBoxFolder.Text.Trim()).Exists);
-				}
-				catch
-				{
-				}
-			}
-			this.buttonOK.Enabled = ok;
+		/// Applies the rules of Closing to the text as it stands now. The label names the first
+		/// problem, and OK is enabled only when there is none.
+		/// </summary>
+		private void ShowCurrentProblem()
+		{
+			RootProblem problem = FindProblem(this.textBoxName.Text.Trim(), NormalizeLocation(this.autoCompleteTextBoxFolder.Text));
+			this.labelProblem.Text = GetHint(problem);
+			this.buttonOK.Enabled = (problem == RootProblem.None);
+		}
+
+		/// <summary>
+		/// Returns the first problem, going through the form from top to bottom. Both arguments
+		/// must already be trimmed.
+		/// </summary>
+		private RootProblem FindProblem(string name, string location)
+		{
+			if (name.Length == 0)
+				return RootProblem.NoName;
+			if (name.LastIndexOfAny(Validation.InvalidFileChars) != -1)
+				return RootProblem.InvalidNameChars;
+			if (!Validation.IsValidFileName(name))
+				return RootProblem.InvalidName;
+			if (location.Length == 0)
+				return RootProblem.NoPath;
+			// A path must start with a drive letter and colon, or with \\.
+			if (!Talnelio.Common.Utils.StartsWith(location, @"\w\:.*") && !location.StartsWith(@"\\"))
+				return RootProblem.RelativePath;
+			if (!FolderExists(location))
+				return RootProblem.PathNotFound;
+			// A project file at C:\data\proj\p.prj gives the folder C:\data\proj. A location of
+			// C:\data matches because C:\data\ is a prefix, while C:\data\proj itself passes
+			// because C:\data\proj\ is not.
+			if (Path.GetDirectoryName(_infoStore.InfoProject.ProjectFilePath).StartsWith(location + "\\"))
+				return RootProblem.ProjectParent;
+			return RootProblem.None;
+		}
+
+		/// <summary>
+		/// Trims the text and removes one trailing backslash except after a drive colon, so
+		/// "C:\data\" becomes "C:\data" but "C:\" stays.
+		/// </summary>
+		private static string NormalizeLocation(string text)
+		{
+			string location = text.Trim();
+			if (location.EndsWith("\\") && location.Length > 1 && location[location.Length - 2] != ':')
+				location = location.Remove(location.Length - 1, 1);
+			return location;
+		}
+
+		private static bool FolderExists(string location)
+		{
+			try
+			{
+				return new DirectoryInfo(location).Exists;
+			}
+			catch
+			{
+				// Bad path characters make DirectoryInfo throw; no such folder can exist.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The key of the message box that Closing shows for a problem.
+		/// </summary>
+		private static string GetMessageKey(RootProblem problem)
+		{
+			switch (problem)
+			{
+				case RootProblem.NoName: return "NoFolderName";
+				case RootProblem.InvalidNameChars: return "InvalidCharFolderName";
+				case RootProblem.InvalidName: return "InvalidFolderName";
+				case RootProblem.NoPath: return "NoFolderPath";
+				case RootProblem.RelativePath: return "RequireAbsolutePath";
+				case RootProblem.PathNotFound: return "PathNotFound";
+				case RootProblem.ProjectParent: return "PathProjectParent";
+				default: return "";
+			}
+		}
+
+		/// <summary>
+		/// The text shown next to OK for a problem. It must fit on two lines of labelProblem.
+		/// </summary>
+		private static string GetHint(RootProblem problem)
+		{
+			switch (problem)
+			{
+				case RootProblem.NoName: return "Enter a name for the new root.";
+				case RootProblem.InvalidNameChars: return "The name contains characters that are not allowed.";
+				case RootProblem.InvalidName: return "This name cannot be used for a root.";
+				case RootProblem.NoPath: return "Enter the folder to add, or browse for it.";
+				case RootProblem.RelativePath: return @"Enter the full path, starting with a drive letter or \\.";
+				case RootProblem.PathNotFound: return "The folder does not exist or cannot be reached.";
+				case RootProblem.ProjectParent: return "The folder contains the project file's folder. Choose another one.";
+				default: return "";
+			}
 		}
 
 		/// <summary>
@@ -554,7 +632,15 @@
 		/// </summary>
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
-			CheckOkEnabled();
+			ShowCurrentProblem();
+		}
+
+		/// <summary>
+		/// The folder may have been created or deleted while another window was active.
+		/// </summary>
+		private void NewHyperWaveRootForm_Activated(object sender, EventArgs e)
+		{
+			ShowCurrentProblem();
 		}
 
 		/// <summary>
